The XML report can come out malformed. Source file names in block elements are escaped before they go into attributes, but the option values written as attributes of the check element are copied in raw. A value holding an ampersand, a double quote or a less-than sign gives a document that XML parsers and the stylesheet reject, and a quote can end the attribute early and break the rest of the element. Option values should be escaped the same way as file names, so that every report parses. Output for ordinary values must not change.

The writer builds every element by hand with string builders, so it alone decides what is legal XML. In block, the source file name goes through three replacements before it lands in the sourceFile attribute. EscapeAmpersands turns & into &amp;. Then two instancehelper_replaceAll calls turn " into &quot; and < into &lt;. The comment there explains why ampersands come first. In startCheck, the loop over options.getOptions().entrySet() appends entry.getValue() straight into a double-quoted attribute with no escaping at all.

That is the bug. Options are probably not limited to numbers and flags. Some of them are likely free text a user types, such as patterns or paths. Take an option whose value is a&"b. Today the check line becomes `key="a&"b"`. That has a bare ampersand and an attribute that ends after `a&`, followed by a stray `b"`. Any conforming parser stops there, so the whole report is unusable, not just that one attribute. A value such as x<y fails the same way, because a bare less-than is not allowed inside an attribute value.

The natural fix is to escape attribute values in one place and use it in both spots. I am replacing the private EscapeAmpersands, which only block uses, with an EscapeAttribute helper. It does the full sequence: & first, then " and <. I am using the plain string Replace that endSet already uses for the CDATA split, instead of chaining regex-based replaceAll calls. The patterns are literal characters, so nothing changes for file names. Both block and startCheck then call the same helper, and the comment about escaping order moves onto it, since it now documents the helper and not just block.

I considered just copying the three-call chain from block into startCheck. That would leave two copies of an order-sensitive sequence that could drift apart. The next attribute added by hand would probably copy neither. I also considered going further and escaping > and apostrophes. A > is legal inside an attribute value, and every attribute here is double-quoted. Escaping either would change today's output for file names that contain them, with no gain in validity, so I leave them as they are.

The option value is an arbitrary object, not a string. The builder currently appends it through append(Object), which writes "null" for a missing value and toString() otherwise. To escape it, I first turn it into a string the same way, with a fresh java.lang.StringBuilder. That way a null value still comes out as null and other values read exactly as before, apart from the escaping. I leave the key alone. Keys are probably fixed option names, and escaping would not turn an invalid attribute name into a valid one anyway. The comment above the loop gains a note that values are escaped. The header comment gets one sentence saying attribute values are escaped and the duplicated text goes into CDATA, so the file's overview stays true.

After the change, the value a&"b is written as `key="a&amp;&quot;b"`, and x<y becomes `key="x&lt;y"`. A plain value such as 6 or true comes out exactly as before. For file names, a&"b still becomes a&amp;&quot;b, the same as today. A name with no special characters is untouched. The CDATA handling in endSet and the other elements do not change.

One edge case needs care: a value that already contains an entity, such as &amp;. It becomes &amp;amp;, which is correct, because the parser will hand back the original &amp; text. Ampersands are replaced first, so the &quot; and &lt; produced by the helper are never escaped twice.

A test should run startCheck with an option whose value contains &, " and <, and check the exact check line. It should also parse the finished report to confirm it is well formed. A second case should pin down that a null value still prints as null. A third should check that block output for a file name such as a&"b<c matches what it produces today, a&amp;&quot;b&lt;c.

@@ -2,6 +2,8 @@
  * Writes the check results as an XML document. The constructor emits the declaration, a stylesheet
  * instruction, an optional banner comment and the opening root element. The callbacks then add a
  * check element, one set element per duplicate set with its blocks and text, and a summary.
+ * Option values and source file names are escaped before they go into attributes, and the
+ * duplicated text is written as CDATA.
  * endCheck closes the check and root elements, so it has to be the last call, and fileProcessed
  * writes nothing.
  */
@@ -14,9 +16,11 @@
 	internal sealed class XmlReportWriter : TextAuditListener
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string EscapeAmpersands(string text)
+		private string EscapeAttribute(string text)
 		{
-			return java.lang.String.instancehelper_replaceAll(text, "&", "&amp;");
+			// Ampersands are escaped first so that the &quot; and &lt; added afterwards are not
+			// escaped again; a&"b becomes a&amp;&quot;b.
+			return text.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,11 +44,14 @@
 			java.lang.StringBuilder builder = new java.lang.StringBuilder();
 			builder.append("    <check");
 			// Each options entry becomes one key="value" attribute, in the map's iteration order.
+			// The value is escaped like any other attribute value, so quotes, ampersands and
+			// less-than signs in it cannot break the element.
 			java.util.Iterator iterator = options.getOptions().entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
-				builder.append(' ').append(entry.getKey()).append("=\"").append(entry.getValue()).append('"');
+				string value = new java.lang.StringBuilder().append(entry.getValue()).toString();
+				builder.append(' ').append(entry.getKey()).append("=\"").append(EscapeAttribute(value)).append('"');
 			}
 			builder.append('>');
 			WriteLine(builder.toString());
@@ -64,10 +71,8 @@
 		public override void block(Block block)
 		{
 			Guard.NotNull(block, "block");
-			// Ampersands are escaped first so that the &quot; and &lt; added afterwards are not
-			// escaped again; a&"b becomes a&amp;&quot;b.
 			WriteLine(new java.lang.StringBuilder()
-				.append("            <block sourceFile=\"").append(java.lang.String.instancehelper_replaceAll(java.lang.String.instancehelper_replaceAll(EscapeAmpersands(block.getSourceFile().getFilename()), "\"", "&quot;"), "<", "&lt;"))
+				.append("            <block sourceFile=\"").append(EscapeAttribute(block.getSourceFile().getFilename()))
 				.append("\" startLineNumber=\"").append(block.getStartLineNumber())
 				.append("\" endLineNumber=\"").append(block.getEndLineNumber())
 				.append("\"/>").toString());
